Symbol resolution tells the progress handler nothing until every path, macro, subroutine and sentence is finished, when a single report of 100 arrives. On a large program the user cannot tell a slow run from a stuck one, or see which part is being worked on.

Report progress along the way: as each kind of path begins, with a rising percentage, the kind's name and the number of steps resolved so far, and again at regular step intervals inside a long stretch. The closing report at 100 keeps its text and stays last. Resolution order must not change.

CollectInfo walks the program in a fixed order: main paths, two background collections, IR-receive paths, macros, subroutines and sentences. Each item accepts one shared StepResolver, whose VisitStep runs the base visit and then calls Resolve on the step. The only word to the progress handler comes after the last loop, with 100 and a completion message. Everything before that is silent, so the handler has nothing to show while the real work goes on.

The cause is simply where the reporting sits. The loops know which kind of path they are on but say nothing, and the resolver sees every step but holds only the service provider. The two facts worth showing, the current kind and the amount done, are both available during the walk. They just never meet the handler.

I want a percentage that is honest and cheap. The most exact one would be steps done over total steps, but that needs a total first, which means a counting walk ahead of the resolving walk. That doubles the traversal, and it also assumes that Resolve never changes what the walker reaches, which I would have to check across the step classes. Counting the items in each collection is no better, because one main path may hold far more steps than another. So the percentage goes by kind of path, and the step count in the message gives the sense of scale.

That gives six groups, with both background loops under one name, because to a user they are both background paths. The percentage is the number of finished groups times 100, divided by six in integer arithmetic. The group starts therefore land on 0, 16, 33, 50, 66 and 83. It never reaches 100 early, so 100 still belongs only to the existing completion call, which I leave exactly as it is.

Group starts alone would leave one gap. If most steps sit in the main paths, the handler would hear 0 and then nothing until the background paths begin. The resolver therefore repeats the report after every 1000 resolved steps, with the same percentage and group name but a higher count. A thousand is a judgement: rare enough that drawing the message should not weigh on the walk, frequent enough that a big program visibly moves.

I put the reporting in StepResolver instead of in CollectInfo, since the interval check has to happen in VisitStep. Keeping the group name, the group number and the step count in one object avoids passing a callback back to the outer class. The resolver takes the progress handler as a second constructor argument, and CollectInfo announces each group before its loop. The comment saying that the provider is the resolver's only state stops being true, so it has to change, as does the header sentence about reporting once. Sharing one instance now matters for another reason: the count has to run on across groups.

Take a program with 2500 steps in the main paths, 300 in the background paths and none elsewhere, each visited once. Today the handler gets one call, 100 with "Resolving symbols completed". With the change it first gets 0 with "Resolving main paths (0 steps resolved)", then two more reports at 0 when the count hits 1000 and 2000. Next comes 16 with "Resolving background paths (2500 steps resolved)". The four remaining groups follow at 33, 50, 66 and 83, all showing 2800, and then the same closing call as today. That is nine calls in place of one.

An entirely empty program still produces the six group reports, each with a count of 0, followed by 100. I think that is right, since skipping empty groups would make the percentages harder to predict. The count goes up only after Resolve returns, so a step whose Resolve throws is never announced as resolved, and the exception travels up as it does now. A step reached twice by the walker is resolved twice and counts twice, which matches the work done.

The visible difference for the rest of the program is more calls to ProgressChange, some with a repeated percentage. Handlers probably just display what they receive, but it is worth checking that none treats the first call as the end of the stage. NY7InfoCollector creates this collector with the error collector and the provider, and that keeps working because only the nested resolver's constructor changes.

A test should use a recording handler and pin the full sequence for a small program: six group reports in order with the percentages above, never falling, then exactly one report of 100 at the end with the unchanged text. A second case should place 1000 steps in one group and expect exactly one extra report there, while 999 expects none. It should also confirm that steps are resolved in the same order as before.

@@ -1,8 +1,10 @@
 /*
  * Resolves every step in the program by walking main, background, IR-receive, macro, subroutine
  * and sentence paths with one StepResolver, which calls Resolve on each visited step. Each path
- * accepts the walker, and the walker handles the descent to its steps. Progress is reported only
- * once, at 100 with a completion message, after all groups are done.
+ * accepts the walker, and the walker handles the descent to its steps. Progress is reported when
+ * each group begins and again at a fixed interval of resolved steps. The percentage reflects the
+ * groups already finished, and the message carries the group name and the running step count.
+ * After all groups are done, 100 is reported once with a completion message.
  */
 using System;
 using Quaneno.Core;
@@ -36,12 +38,15 @@
             var sub = provider.GetService<ISubroutineService>();
             var sen = provider.GetService<ISentenceService>();
 
-            // A single resolver instance serves all groups, since its only state is the provider.
-            StepResolver resolver= new StepResolver(provider); 
+            // A single resolver instance serves all groups, so that its step count runs on
+            // from one group to the next.
+            StepResolver resolver = new StepResolver(provider, ProgressHandler);
+            resolver.BeginGroup("main paths");
             foreach (QCodePath path in paths.Paths)
             {
                 path.Accept(resolver);
             }
+            resolver.BeginGroup("background paths");
             foreach (QCodeBgPath1 path in paths.Bg1Paths)
             {
                 path.Accept(resolver);
@@ -50,18 +55,22 @@
             {
                 path.Accept(resolver);
             }
+            resolver.BeginGroup("IR-receive paths");
             foreach (IQCodeIrReceivePath path in irr.Paths)
             {
                 path.Accept(resolver);
             }
+            resolver.BeginGroup("macros");
             foreach (QCodeMacro path in macro.Macros)
             {
                 path.Accept(resolver);
             }
+            resolver.BeginGroup("subroutines");
             foreach (QCodeSubroutine path in sub.Subroutines)
             {
                 path.Accept(resolver);
             }
+            resolver.BeginGroup("sentences");
             foreach (QCodeSentence path in sen.Sentences)
             {
                 path.Accept(resolver);
@@ -70,24 +79,57 @@
         }
 
         /// <summary>
-        /// Walker that adds a Resolve call to each step the base walker visits.
+        /// Walker that adds a Resolve call to each step the base walker visits, and reports
+        /// how far the walk has come.
         /// </summary>
         class StepResolver : QCodeModelWalker
         {
+            // Must match the number of BeginGroup calls in CollectInfo.
+            private const int GroupCount = 6;
+            private const int StepsPerReport = 1000;
+
             IServiceProvider provider;
-            public StepResolver(IServiceProvider provider)
+            private readonly IProgressHandler progress;
+            private string groupName;
+            private int groupsStarted;
+            private int stepsResolved;
+            public StepResolver(IServiceProvider provider, IProgressHandler progress)
             {
                 this.provider = provider;
+                this.progress = progress;
+            }
+
+            /// <summary>
+            /// Marks the start of the next group of paths and reports it.
+            /// </summary>
+            public void BeginGroup(string name)
+            {
+                groupName = name;
+                groupsStarted++;
+                Report();
+            }
+
+            private void Report()
+            {
+                // Only finished groups count, so 100 is left to the completion message.
+                int percent = (groupsStarted - 1) * 100 / GroupCount;
+                progress.ProgressChange(percent, $"Resolving {groupName} ({stepsResolved} steps resolved)");
             }
 
             /// <summary>
             /// Runs the base visit before this step's own Resolve. The as cast requires every
             /// visited step to be a Model.Step for the Resolve call to have an object to run on.
+            /// The step is counted once its Resolve has returned.
             /// </summary>
             public override void VisitStep(IQCodeStep s)
             {
                 base.VisitStep(s);
                 (s as Quaneno.QCode.Compiler.VALRATRA.Model.Step).Resolve(provider);
+                stepsResolved++;
+                if (stepsResolved % StepsPerReport == 0)
+                {
+                    Report();
+                }
             }
         }
     }
